The export formatter's property lookup says it accepts dotted names for nested properties, but every name before the last is ignored: "Account.Code" is looked up as "Code" on the entity itself, so it gives the wrong value or is not found. Dotted names should be followed from the entity through each property to the last one, so exports can use data held on related objects. If an object on the way is null, the result should be an empty string. Plain names, and dotted names that cannot be followed, should keep resolving as they do today.

The comment on GetProperty promises that a name may include dots for nested properties, and the first line of the method does split the name on '.'. The loop that follows does not honour the promise. It visits every index, but its body only acts when i equals propertyNames.Length - 1, so all earlier names are skipped without being looked at. The one lookup it makes is on currentType, which at that point is still typeof(T).

Two variables in the method show what was meant. currentValue and currentType are named as if they advance along the path, yet currentValue stays at entity throughout the loop, and currentType only changes once, after the last name is found. So the cause is simply that the walk is missing, and the surrounding code is already shaped to receive its result: a propertyInfo, the object to read it from and the property's type.

Take an entity with a Code of "INV" and an Account property whose own Code is "4-1000". Under the present lines "Account.Code" skips "Account", finds Code on the entity and leaves currentValue at the entity, so the value read is "INV". That is the worse form of the fault, because the export looks fine and carries the wrong data. Under the new lines the same name leads through Account to its Code, and gives "4-1000".

The other form is a name that exists only on the nested object. With a Contact property holding a City of "Perth", and no City on the entity, "Contact.City" looks for City on typeof(T), finds nothing and breaks out with propertyInfo null, which the check right after the loop then catches. With the walk in place the name resolves and the result is "Perth".

I want to settle which properties the names lead through before reading any value. The alternative is one loop that looks up and reads at each step, which is shorter, but then a misspelt last name behind a null parent would come out as an empty string for some records and as an invalid name for others. Resolving against declared types first makes the validity of a name depend only on the types, not on the data in a particular entity. It also means the types come from PropertyType, just as the present code takes currentType from it.

Reading then becomes a short loop over the resolved properties. Before moving on to the next one, it reads the previous property from currentValue; the last property is left unread, so that the code after the loop still receives propertyInfo, currentValue and currentType and can format the value as it does for a plain name. A nested date or number therefore needs no separate handling.

A null on the way needs a decision. The end of the method already turns a null retrievedValue into string.Empty, so an absent parent should read the same way: there is no value to export. I return string.Empty only after a parent property has actually been read and found null. A null entity is a different matter. A plain name never enters that branch, so its handling is unchanged, and for a dotted name the first read is made against the null entity and fails by reflection instead of passing silently as empty.

Compatibility is the part I care about most. LineExportFormatter calls GetProperty with names handed to it, both for a general T and for IAccountBudgetDetails, and some of those names may carry a prefix that is no property of the entity at all. Today such a name works, because only the last part counts. So when any step fails to resolve, I look up the last name on typeof(T), as now. "Other.Code" on the entity above gives "INV" before and after. If that lookup fails as well, the path is empty, propertyInfo stays null and the same check catches it. An empty name gives no parts, so it ends there too.

One result does change for names that work today: where the whole path resolves and the entity also has a property with the last name, the nested value now wins, or an empty string if the parent is null. That is exactly what is being asked for, but the existing mappings should still be checked for dotted names that have come to rely on the old reading.

Both lookups must use the same binding flags, including NonPublic, or a name could resolve differently depending on the route it takes. I keep them in one constant for that reason. A limit remains: GetProperty on an interface type does not return members inherited from its base interfaces. That already holds for T and now holds for each nested type as well. Widening it would also change which plain names are accepted, so I leave it alone.

Tests can go through a small derived class that exposes the protected method. They should pin down a two-level and a three-level path, a clash where both entity and child have the last name, a null parent giving an empty string, and a misspelt last name being rejected even when the parent is null. A prefix that matches nothing, and a plain name, should be shown to give the entity's own value. A nested DateTime or decimal is worth one case too, compared with the same type on the entity.

@@ -15,6 +15,8 @@
     /// <typeparam name="T">The type of the entity.</typeparam>
     public abstract class ExportFormatterBase<T> : IExportFormatter<T>
     {
+        private const BindingFlags PropertyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         private readonly ISAPICompanyFile _companyFile;
         
         /// <summary>
@@ -38,10 +40,13 @@
         /// will retrieve the value of the property
         /// 
         /// It only supports simple value property (string, date, number)
+        ///
+        /// Nested names are followed from the entity, one property at a time. When they cannot
+        /// be followed, only the last name is used and it is looked up on the entity itself.
         /// </summary>
         /// <param name="entity">The entity.</param>
-        /// <param name="propertyName">The property name.</param>
-        /// <returns></returns>
+        /// <param name="propertyName">The property name, or several names separated by dots.</param>
+        /// <returns>The value as text; empty when the value or a property leading to it is null.</returns>
         protected string GetProperty(T entity, string propertyName)
         {
             string[] propertyNames = propertyName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
@@ -50,18 +55,19 @@
             object currentValue = entity;
             Type currentType = typeof(T);
 
-            for (int i = 0; i < propertyNames.Length; i++)
+            foreach (PropertyInfo step in ResolvePath(propertyNames))
             {
-                if (i == propertyNames.Length - 1)
+                if (propertyInfo != null)
                 {
-                    propertyInfo = currentType.GetProperty(propertyNames[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (propertyInfo == null)
+                    currentValue = propertyInfo.GetValue(currentValue, null);
+                    if (currentValue == null)
                     {
-                        break;
+                        return string.Empty;
                     }
+                }
 
-                    currentType = propertyInfo.PropertyType;
-                }
+                propertyInfo = step;
+                currentType = step.PropertyType;
             }
 
             if (propertyInfo == null)
@@ -97,5 +103,31 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Finds the properties that the names lead through, starting from the entity type.
+        /// The result is empty when neither the whole path nor its last name leads to a property.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ResolvePath(string[] propertyNames)
+        {
+            var path = new List<PropertyInfo>();
+            Type ownerType = typeof(T);
+
+            foreach (string name in propertyNames)
+            {
+                PropertyInfo step = ownerType.GetProperty(name, PropertyFlags);
+                if (step == null)
+                {
+                    // Not a path from the entity, so only the last name counts
+                    PropertyInfo last = typeof(T).GetProperty(propertyNames.Last(), PropertyFlags);
+                    return last == null ? new PropertyInfo[0] : new[] { last };
+                }
+
+                path.Add(step);
+                ownerType = step.PropertyType;
+            }
+
+            return path;
+        }
     }
 }
